When a test protocol is written onto its bean, the properties and resources sections each spell out the same dense expression for working out which existing rows to delete and in what order. The reason for that order is explained twice as well. State the rule once for these two sections, so that a later correction cannot reach one and miss the other. Results must stay exactly as they are.

Before the model's rows go in, the Properties and Resources blocks both do the same preparation. Each takes a list of the bean's child rows through IMasterBean.Childs, and, when WithDefauls is false, each reads CurrentPosition from every row, sorts from highest to lowest and calls DelRowAtPos for each. Only the collection differs. The expression is hard to read because of its explicit delegate casts, and the important part, the descending order, sits at the far end of a very long line. Someone changing one copy could easily forget the other.

What really repeats is the question of which positions to delete and in what order, so that is what I move into a small private method, RowPositionsFromLast. It takes the collection as IAdvancedUDOChildBean and returns the positions. I also considered sharing the whole step, including the WithDefauls test and the deletion. That would mean passing a delete callback and a flag, since DelRowAtPos is called on the typed collection. Leaving the condition and the DelRowAtPos call in each block keeps it obvious which collection loses rows and when. I limit this to the two blocks that carry the long explanation. Other child collections could probably call the same method later, but that should be checked separately.

Timing is the part to be careful with. Today the row list is built before WithDefauls is read, while the positions are read only once the loop starts. The new method calls ToList straight away and returns the sorted sequence unevaluated, so both moments stay where they are. Sorting has to read every position before it hands out the first one, so no position is read after a deletion has begun. A collection that does not implement IAdvancedUDOChildBean still fails at the same point, before the condition, because the method dereferences its argument immediately. I also keep the explicit type arguments on Select, so the result is still a sequence of int whatever numeric type CurrentPosition has.

Take a bean with property rows at positions 0, 1 and 2 and WithDefauls false. The present loop deletes 2, then 1, then 0, and the new one receives 2, 1, 0 from RowPositionsFromLast and makes the same three calls. With WithDefauls true, both versions build the row list, skip the loop and leave all three rows in place. With no child rows the sequence is empty and nothing is deleted.

A test should pin the order of the DelRowAtPos calls, not just the final row count, for both Properties and Resources. It should use at least three rows, since one row cannot show the order, and include a case with WithDefauls true that expects no deletion at all. The explanation of the snapshot and the descending order moves to the new method, while the comment on what WithDefauls means stays beside the condition it describes.

@@ -259,19 +259,12 @@
             {
                 model.Properties = new List<TestProtocolProperties>();
             }
-            // ToList takes a snapshot of the current child rows, so the positions can be listed
-            // before any row is deleted and the loop does not walk a collection that changes under
-            // it.
-            List<IUDOChildBean> existingRows = (udo.Properties as IAdvancedUDOChildBean).IMasterBean.Childs.ToList<IUDOChildBean>();
+            IEnumerable<int> propertyPositions = RowPositionsFromLast(udo.Properties as IAdvancedUDOChildBean);
             // When WithDefauls is false, the model's rows replace the bean's rows. When it is
             // true, the rows already on the bean are kept and the model rows are added after them.
             if (!model.WithDefauls.Value)
             {
-                // Positions are deleted from highest to lowest so that each deletion leaves the
-                // positions still waiting unchanged. For example, with rows at 0, 1 and 2,
-                // deleting 2, then 1, then 0 removes all three. Deleting in ascending order would
-                // move old row 1 into position 0 after the first delete.
-                foreach (int position in existingRows.Select<IUDOChildBean, int>((Func<IUDOChildBean, int>)(i => (i as IAdvancedUDOChildBean).CurrentPosition)).OrderByDescending<int, int>((Func<int, int>)(i => i)))
+                foreach (int position in propertyPositions)
                     udo.Properties.DelRowAtPos(position);
             }
             model.Properties.ForEach((System.Action<TestProtocolProperties>)(properties =>
@@ -343,12 +336,10 @@
             {
                 model.Resources = new List<TestProtocolResources>();
             }
-            List<IUDOChildBean> existingResourceRows = (udo.Resources as IAdvancedUDOChildBean).IMasterBean.Childs.ToList<IUDOChildBean>();
+            IEnumerable<int> resourcePositions = RowPositionsFromLast(udo.Resources as IAdvancedUDOChildBean);
             if (!model.WithDefauls.Value)
             {
-                // Rows are deleted in descending position order so that the snapshot positions
-                // stay valid during the loop.
-                foreach (int position in existingResourceRows.Select<IUDOChildBean, int>((Func<IUDOChildBean, int>)(i => (i as IAdvancedUDOChildBean).CurrentPosition)).OrderByDescending<int, int>((Func<int, int>)(i => i)))
+                foreach (int position in resourcePositions)
                     udo.Resources.DelRowAtPos(position);
             }
             model.Resources.ForEach((System.Action<TestProtocolResources>)(resources =>
@@ -706,5 +697,20 @@
             // to it.
             return udo;
         }
+
+        /// <summary>
+        /// Lists the positions of a child collection's current rows from highest to lowest, the
+        /// order in which they can be deleted safely. Each deletion then leaves the positions
+        /// still waiting unchanged; in ascending order, deleting row 0 would move old row 1 into
+        /// position 0.
+        /// </summary>
+        private static IEnumerable<int> RowPositionsFromLast(IAdvancedUDOChildBean childRows)
+        {
+            // ToList takes a snapshot of the rows, so the caller's loop does not walk a collection
+            // that changes under it.
+            return childRows.IMasterBean.Childs.ToList<IUDOChildBean>()
+                .Select<IUDOChildBean, int>(row => (row as IAdvancedUDOChildBean).CurrentPosition)
+                .OrderByDescending<int, int>(position => position);
+        }
     }
 }
